Rendering a clip area in tiles starts each tile's worker as soon as that tile is set up. If setting up or starting a later tile throws, the earlier workers are already running, the done events are only partly filled in, and forwarding a command afterwards hits a null worker.

No worker should start until every tile is prepared. If preparation fails, nothing should be running and the done events should be untouched. If starting fails, later calls should reach only the workers that started, and waiting on the others must not hang. The original exception must still reach the caller.

The present loop in ProcessFunction does everything for one tile before it looks at the next. It sets up the tile renderer, puts a new ManualResetEventSlim into renderingDoneEvents, builds a ClientOptions, labels it and calls its ProcessFunction, which starts it. By the time tile 1 is being set up, worker 0 is already live. That is harmless while every step succeeds, but any exception after the first pass leaves the object half built.

Take threadCount 4 and suppose gri.ProcessFunction throws for i equal to 2. Today workers 0 and 1 are running, slots 1 and 2 of renderingDoneEvents hold fresh unset events, and slots 3 and 4 hold whatever they held before. The workers array has length 4 with nulls at positions 2 and 3. If the caller then calls HideDatabase to wind down, it handles the first two workers and dies with a NullReferenceException on the third. That second exception can easily hide the first, which is the one that explains the failure.

There is a quieter problem in the same ordering. Every tile is handed the same renderingSurface, renderSettings and clippingRectangle, and a running worker presumably uses what its tile was given. Today tile 3 may still be setting itself up against those objects while worker 0 is at work. I cannot claim that this goes wrong, but separating the phases removes the overlap at no cost, because setup runs on the calling thread either way.

So I split the work into preparing, publishing the events and starting. The preparation loop keeps its order and arguments, but the events and workers go into local arrays. Only when the last tile is ready do the events move into renderingDoneEvents, and only then are the workers started. In the example above the new lines leave no worker running, no slot of renderingDoneEvents changed and an empty workers array, and the exception from gri.ProcessFunction reaches the caller as it is.

The alternative the code suggests is to keep the single loop and wrap it in a catch that undoes what has begun. That needs a way to stop a running ClientOptions, and the only operations on it that I can rely on here are labelling it, starting it, handing it nodes, reaching its BuildControl and reading the error it reported. Inventing a shutdown path from this class would be a guess about another class. Not starting anything early makes most of the cleanup unnecessary, which is a better answer than cleaning up well.

Starting can still fail after preparation succeeds, for instance if the system refuses another thread. Some workers are then truly running and I cannot take that back, so the honest state is to remember exactly those. With threadCount 4 and a failure when starting index 2, today the workers array holds a built but never started worker at position 2 and null at position 3, and slot 3 contains an event that probably nobody will ever set. With the new lines the array shrinks to the two started workers, all four slots hold events, and those in slots 3 and 4 are set. Anyone waiting on them returns instead of blocking for ever, and the exception, rethrown with a bare throw, tells the caller that the picture is incomplete.

That array length is why the forwarding methods have to change too. HideDatabase, ChangeContext and SplitSolution count up to threadCount, which is only right when every worker exists. They have to loop to workers.Length instead. On a successful run the two numbers are equal, so the same workers get the same calls in the same order. In SplitSolution I leave the cast inside the loop, so a node that is not a DatabaseResolver still throws InvalidCastException as soon as there is a worker to give it to.

The workers field also needs a defined value when setup fails before any worker exists, including when the default renderer or Split throws. I set it to an empty array as the first statement of ProcessFunction. That makes commands after a failed preparation do nothing, which I accept because the caller has already received the real exception. I deliberately do not give the field an empty array where it is declared. Calling these methods before ProcessFunction is a programming mistake that the header comment rules out, and it should keep failing loudly as it does now.

Publishing the events has one edge of its own. The array must have threadCount + 1 entries, and today an array of length 4 with four threads starts three workers before the write to slot 4 throws IndexOutOfRangeException. If I fill the slots from the highest down, the first write is the one to slot 4, so the same exception type appears before any slot is altered and before any worker starts. Array.Copy would also refuse up front, but with a different exception type, and I see no reason to change that.

I do not dispose the local events when preparation fails. A ManualResetEventSlim only allocates a kernel handle when its WaitHandle is asked for, and an event that was never published has probably had nobody ask, since the workers holding it never ran. Adding a try block around the whole preparation for that would make the loop harder to read for very little.

For callers, the constructor and all method signatures stay as they are, so RegistryTree, which creates a StubTree and keeps it as its root, needs nothing. On success it still gets slots 1 to threadCount filled, slot 0 left alone, and workers labelled threadId0 upwards. The visible difference on that path is that the first worker starts slightly later. The header comment describes starting as part of the per-box work, so it has to be reworded.

Tests should pin the failure paths first. One makes a middle tile's setup throw and asserts that the same exception arrives, that renderingDoneEvents is unchanged and that HideDatabase afterwards does not throw. A second passes an array one entry too short and expects IndexOutOfRangeException with every slot untouched. A third, if ClientOptions can be made to fail on start, checks that the events of the workers that never ran are set. A plain run with one thread and with several should confirm that the slots and labels match today's.

@@ -2,10 +2,11 @@
  * Splits the rendering of one clip area across threadCount worker threads and forwards later
  * commands to all of them. ProcessFunction must run first. It supplies a default graphic renderer
  * if none was given, moves the clip rectangle to the origin and divides it into one box per
- * thread. For each box it prepares a PdfTileRenderer with the result of Clone(), creates a
- * completion event and starts a ClientOptions worker. The other methods loop over the workers
- * array that call creates: they pass commands on, post-process each worker's surface and collect
- * the errors the workers reported.
+ * thread. For each box it prepares a PdfTileRenderer with the result of Clone(), a completion
+ * event and a ClientOptions worker; the workers start only once all of them are prepared. If
+ * that fails, the workers array keeps only the workers that did start. The other methods loop
+ * over that array: they pass commands on, post-process each worker's surface and collect the
+ * errors the workers reported.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 
         internal override void ProcessFunction(PdfRenderingSurface renderingSurface, BoundingBox clippingRectangle, BoundingBox renderingBounds, PdfStandardRectangle drawingRectangle, PdfRendererSettings renderSettings, int resourceRegionSize, double actualLineWeight)
         {
+            // Until StartWorkers runs, this call has no workers. A setup that fails before then
+            // leaves an empty array, so the other methods find nothing to act on.
+            workers = new ClientOptions[0];
+
             if (graphicRenderer == null)
             {
                 graphicRenderer = new BitmapStream(threadCount, renderSettings);
@@ -52,7 +57,10 @@
 
             // With one thread, the whole rectangle is used as the only tile.
             BoundingBox[] boundingBoxes = (threadCount > 1) ? clippingRectangle.Split(threadCount) : new BoundingBox[] { clippingRectangle };
-            workers = new ClientOptions[threadCount];
+
+            // Workers and events stay local until the last tile is prepared.
+            ClientOptions[] preparedWorkers = new ClientOptions[threadCount];
+            ManualResetEventSlim[] doneEvents = new ManualResetEventSlim[threadCount];
 
             for (int i = 0; i < threadCount; i++)
             {
@@ -63,24 +71,62 @@
 
                 gri.ProcessFunction(renderingSurface, clippingRectangle, boundingBoxes[i], drawingRectangle, renderSettings, resourceRegionSize, actualLineWeight);
 
-                // Events fill slots 1..threadCount, so renderingDoneEvents needs threadCount + 1
-                // entries; slot 0 is not set here.
-                renderingDoneEvents[i + 1] = new ManualResetEventSlim(false);
+                doneEvents[i] = new ManualResetEventSlim(false);
 
-                workers[i] = new ClientOptions(
+                preparedWorkers[i] = new ClientOptions(
                     gri,
                     renderingParameter,
                     renderSettings,
-                    renderingDoneEvents[i + 1]);
+                    doneEvents[i]);
 
-                workers[i].SplitSolution = "threadId" + i.ToString();
-                workers[i].ProcessFunction();
+                preparedWorkers[i].SplitSolution = "threadId" + i.ToString();
+            }
+
+            // Events fill slots 1..threadCount, so renderingDoneEvents needs threadCount + 1
+            // entries; slot 0 is not set here. The highest slot goes first, so an array that is
+            // too short fails before any slot changes and before any worker starts.
+            for (int i = threadCount; i > 0; i--)
+            {
+                renderingDoneEvents[i] = doneEvents[i - 1];
+            }
+
+            StartWorkers(preparedWorkers);
+        }
+
+        /// <summary>
+        /// Starts the prepared workers in order. If one cannot start, the workers array is cut
+        /// down to those already running and the exception goes on to the caller.
+        /// </summary>
+        private void StartWorkers(ClientOptions[] preparedWorkers)
+        {
+            int startedCount = 0;
+            workers = preparedWorkers;
+
+            try
+            {
+                while (startedCount < preparedWorkers.Length)
+                {
+                    preparedWorkers[startedCount].ProcessFunction();
+                    startedCount++;
+                }
+            }
+            catch
+            {
+                // A worker that never ran cannot signal its event, so it is set here to keep
+                // anyone waiting on it from blocking forever.
+                for (int i = startedCount; i < preparedWorkers.Length; i++)
+                {
+                    renderingDoneEvents[i + 1].Set();
+                }
+
+                Array.Resize(ref workers, startedCount);
+                throw;
             }
         }
 
         internal override void HideDatabase()
         {
-            for (int i = 0; i < threadCount; i++)
+            for (int i = 0; i < workers.Length; i++)
             {
                 workers[i].BuildControl.HideDatabase();
             }
@@ -88,7 +134,7 @@
 
         internal void ChangeContext()
         {
-            for (int i = 0; i < threadCount; i++)
+            for (int i = 0; i < workers.Length; i++)
             {
                 workers[i].BuildControl.GraphicRenderer.PostProcessRenderingSurface();
             }
@@ -96,7 +142,7 @@
 
         internal override void SplitSolution(PdfRenderNode renderNode, PdfRendererSettings renderSettings)
         {
-            for (int i = 0; i < threadCount; i++)
+            for (int i = 0; i < workers.Length; i++)
             {
                 // The same node goes to every worker; any node that is not a DatabaseResolver
                 // makes the cast throw InvalidCastException.
